A reload that does not wait behaves differently from one that does. The waiting path reloads bands, exercises, custom workout items, custom workouts, completed workout items and completed workouts in a fixed order, items before their parent workouts. When a pull leaves no exercises, it also runs the exercise setup. The background path starts all six reloads at once. Their order is not fixed, and the setup fallback never runs, so a background pull can leave the user with no exercises at all.

Background reloads should keep the same order and the same fallback as waiting reloads. One failing reload should not stop the ones after it.

Today `ReloadData` has two branches that do different work. When `wait` is true it shows a loading indicator and awaits the six `Reload(pull)` calls one after another. Afterwards, if `pull` is set and the exercise service's `All` is empty, it awaits `IExerciseService.Setup()`. A `finally` hides the indicator. When `wait` is false it calls the same six `Reload(pull)` methods and hands each task to `Forget()` without awaiting any of them. That branch has no exercise fallback. Its comment admits that the order in which the reloads finish is not fixed.

The waiting branch's comment says items are reloaded before their parent workouts. That ordering is there for a reason: the workout services probably read the items their workouts refer to. The background branch throws that away. It also drops the fallback entirely. The fallback only matters when `pull` is true, and a background pull is probably the common case after sign-in or a sync. So the case the fallback exists for is the one where it silently does not happen.

My plan is to make one ordered sequence that both branches use. A private `ReloadInOrder(bool pull, bool continueOnError)` holds the six reloads as an array of `Func<Task>`, in the existing order. It awaits them one at a time and then applies the fallback. The waiting branch awaits it inside the existing try/finally around the loading indicator. The background branch calls it and passes the resulting task to `Forget()`, the same way it treats each reload today. `ReloadData` keeps its signature and its two modes, so callers through the base class see no change in how they ask for a reload.

The difference between the two modes is what happens on failure, and that is the real design question. In the waiting branch today, a throwing reload ends the sequence. The exception leaves the try, the indicator is hidden, and the exception reaches whoever awaited `ReloadData`. That must stay exactly as it is, so with `continueOnError` false the catch simply rethrows. In the background branch today the six tasks are independent. A failing band reload has no effect on the exercise reload. A naive sequential chain would change that: one failure would silently skip everything after it. So with `continueOnError` true, each failure is caught and the loop moves on to the next reload.

Swallowing those failures would be wrong too. Today each faulted task reaches `Forget()`, which probably observes or reports it. To keep that, I capture the first failure with `ExceptionDispatchInfo.Capture` and rethrow it once every reload has had its turn. The forgotten task then faults with the original exception type and stack trace. The one difference is that at most one exception now reaches `Forget()` in a single background reload, where up to six could before. I think that is acceptable, and I say so in the comment on the catch.

The fallback needs care once failures can be skipped over. If the exercise reload failed in the background, `All` may be empty only because loading failed. Running `Setup()` then would seed defaults over data that really exists on the server. So the first failure is rethrown before the fallback check, and a background sequence with any failure never reaches `Setup()`. In waiting mode nothing changes here: any failure has already left the method, and a clean run reaches the same `if (pull && ... All.Count == 0)` check and the same awaited `Setup()` as before.

I considered alternatives that the existing code suggests. One is to keep the fire-and-forget calls and add a `Task.WhenAll` over them before the fallback. That would restore the fallback and keep parallelism, but it still loses the items-before-workouts order the waiting branch promises. Another is to copy the awaited block into the else branch. That gives two copies of the service list that can drift apart, and the list is already repeated in `SaveStateToBundle` and `ReloadFromBundle`. The shared helper keeps the reload order in one place for both modes. The cost is that background reloads now run one after another rather than overlapping. I accept that because the waiting path already runs them that way, and ordering is the point.

Each `Mvx.Resolve` now sits inside a lambda, so a service is resolved just before its reload runs rather than all at once at the start. For the waiting path this is how it already worked. For the background path the services are probably singletons, so resolving them a little later changes nothing visible. The new code needs `Func` and `Exception` from `System` and `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices`, so both usings have to be added.

Take a background pull, `ReloadData(true, false)`, where the server has no exercises for the user. Today six reloads start together, `Forget()` takes each task, and nothing ever calls `Setup()`, so the exercise list stays empty. With the shared sequence, the reloads run band first and completed workouts last, then `All.Count == 0` holds and `Setup()` runs. Now take `ReloadData(true, false)` where the band reload throws. Today the other five still run and the band task faults on its own. Afterwards the other five still run in order, the band exception is rethrown from the forgotten task, and `Setup()` is skipped even if exercises are empty.

For the waiting call `ReloadData(true, true)` with the same throwing band reload, behaviour stays as it is. The exercise reload never starts, the indicator is hidden in `finally`, and the band exception reaches the caller. With no failures, both calls end with the same state the waiting path produces today.

A test should register fake services in the IoC container that record the order of their calls. One case: `wait` false with `pull` true, checking the six reloads arrive in order and `Setup()` is called when the fake exercise list is empty. Another: a throwing band reload in waiting mode, checking that no later reload runs and that the exception surfaces. A third: the same failure in background mode, checking that all later reloads run, `Setup()` is not called, and the forgotten task faults with the band's exception. A last case: `pull` false, where `Setup()` must not run in either mode.

The header comment already says reload calls go out in a fixed order, which becomes true for both modes. The method's own comment changes to say that both branches share the order, and to describe how each branch handles failure.

@@ -4,6 +4,8 @@
  * and completed workout services in a fixed order. The workout service also takes part in saving
  * and restoring state.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Ralsavik.Core;
@@ -105,24 +107,17 @@
 
 		protected override async Task ReloadData(bool pull, bool wait)
 		{
-			// When waiting, the reloads run one after another behind a loading indicator that the
-			// finally block hides even if a reload throws. Items are reloaded before their parent
-			// workouts.
+			// Both paths run the same ordered sequence: items are reloaded before their parent
+			// workouts. When waiting, it runs behind a loading indicator that the finally block
+			// hides even if a reload throws, and the first failure stops the remaining reloads.
+			// When not waiting, the sequence runs in the background without being awaited, and a
+			// failing reload does not keep the ones after it from running.
 			if (wait)
 			{
 				UserDialogs.Instance.ShowLoading (Strings.Loading);
 				try
 				{
-					await Mvx.Resolve<IBandService>().Reload(pull);
-					await Mvx.Resolve<IExerciseService>().Reload(pull);
-					await Mvx.Resolve<ICustomWorkoutItemService>().Reload(pull);
-					await Mvx.Resolve<ICustomWorkoutService>().Reload(pull);
-					await Mvx.Resolve<ICompletedWorkoutItemService>().Reload(pull);
-					await Mvx.Resolve<ICompletedWorkoutService>().Reload(pull);
-					// If a pull still leaves no exercises, the exercise service's Setup runs.
-					if (pull && Mvx.Resolve<IExerciseService>().All.Count == 0) {
-						await Mvx.Resolve<IExerciseService>().Setup();
-					}
+					await ReloadInOrder (pull, false);
 				}
 				finally
 				{
@@ -131,14 +126,46 @@
 			}
 			else
 			{
-				// When not waiting, all six reloads are started without being awaited, so the
-				// order in which they finish is not fixed.
-				Mvx.Resolve<IBandService>().Reload(pull).Forget();
-				Mvx.Resolve<IExerciseService>().Reload(pull).Forget();
-				Mvx.Resolve<ICustomWorkoutItemService>().Reload(pull).Forget();
-				Mvx.Resolve<ICustomWorkoutService>().Reload(pull).Forget();
-				Mvx.Resolve<ICompletedWorkoutItemService>().Reload(pull).Forget();
-				Mvx.Resolve<ICompletedWorkoutService>().Reload(pull).Forget();
+				ReloadInOrder (pull, true).Forget();
+			}
+		}
+
+		private async Task ReloadInOrder(bool pull, bool continueOnError)
+		{
+			var reloads = new Func<Task>[]
+			{
+				() => Mvx.Resolve<IBandService>().Reload(pull),
+				() => Mvx.Resolve<IExerciseService>().Reload(pull),
+				() => Mvx.Resolve<ICustomWorkoutItemService>().Reload(pull),
+				() => Mvx.Resolve<ICustomWorkoutService>().Reload(pull),
+				() => Mvx.Resolve<ICompletedWorkoutItemService>().Reload(pull),
+				() => Mvx.Resolve<ICompletedWorkoutService>().Reload(pull),
+			};
+			ExceptionDispatchInfo firstError = null;
+			foreach (var reload in reloads)
+			{
+				try
+				{
+					await reload ();
+				}
+				catch (Exception ex)
+				{
+					if (!continueOnError)
+						throw;
+					// Only the first failure is kept; it is passed on once every reload has had
+					// its turn, so the background task still faults as the single reloads did.
+					if (firstError == null)
+						firstError = ExceptionDispatchInfo.Capture (ex);
+				}
+			}
+			if (firstError != null)
+			{
+				// Default exercises are not set up over data that may only have failed to load.
+				firstError.Throw ();
+			}
+			// If a pull still leaves no exercises, the exercise service's Setup runs.
+			if (pull && Mvx.Resolve<IExerciseService>().All.Count == 0) {
+				await Mvx.Resolve<IExerciseService>().Setup();
 			}
 		}
 
